A rule action's summary loses all its detail as soon as its configuration JSON holds a single value that is not a string. Examples are a number, a boolean, or a nested object kept for some other setting. The whole configuration is then thrown away, so a Move whose DestinationPath is perfectly readable shows only "Move".

Action summaries should keep every setting they can read. Numbers and booleans should appear as their plain text. Nulls, nested objects and arrays should just be left out, without hiding the rest. Malformed JSON and missing configuration should still reduce the summary to the action type alone.

Today `ParseConfig` hands the whole configuration string to `JsonSerializer.Deserialize<Dictionary<string, string>>`. The serializer insists that every property value is a JSON string, or null. Anything else throws: a number, `true`/`false`, an object or an array. The bare `catch` turns that into an empty dictionary. The doc comment above the method says exactly this: a non-string value ends in an empty dictionary. The consequence in `DescribeAction` is harsher than the comment makes it sound. Every `config.GetValueOrDefault(...)` lookup then returns null, `BuildKeyValue` returns an empty string, and the summary collapses to the localized action type.

The configuration of an action is a bag of settings, and only some of them are shown. It is natural for an action to carry a flag or a count next to the path or pattern that the summary displays. Rule item rows go through a converter straight into `DescribeAction`, so in the rule list such an action looks unconfigured even though its displayed setting is right there. That gap belongs to this file's job of turning configuration into a readable summary, so it is the thing to fix.

Take a Move action with configuration `{"DestinationPath":"D:\\Archive","Overwrite":true}`. Under the present lines deserialization fails on `true`, the dictionary is empty, and the result is just the text for `RuleActionType_Move`. Under the new lines `DestinationPath` is kept as `D:\Archive`. `Overwrite` is kept as `true` but never looked up. The result is the Move text, then " | ", then the `Lbl_DestinationPath` text, then ": D:\Archive". A ShowNotification with `{"Message": 42}` now reads as the notification type followed by the `Lbl_NotificationMessage` text and ": 42", instead of the bare type.

I want to read the document element by element rather than deserialize into a fixed shape, so I use `JsonDocument.Parse`. It lives in `System.Text.Json`, which the file already imports, so no new using is needed. If the root is not an object, the result is an empty map, as before. That covers a top-level `null`, an array, a bare string or a number. For an object, I walk `EnumerateObject` and keep only properties whose value is a scalar I can show. A small private helper decides that and yields the text:
- a string comes back through `GetString`, so escapes are decoded just as the serializer decoded them;
- a number keeps its raw JSON text from `GetRawText`, so `42` stays `42` and `1.50` is not reformatted by any culture;
- the two boolean kinds become "true" and "false".
Null, object, array and undefined values are skipped.

I considered the alternative the current code suggests: deserialize into `Dictionary<string, JsonElement>` and convert afterwards. It ends in the same walk over value kinds with an extra allocation and no benefit, so the document walk is simpler. Another option is to register a converter on `JsonSerializerOptions`. That would add a whole type for what one method does. A custom converter would also need to handle a non-object root by itself, so it is not less code.

Skipping JSON null values instead of storing them with a null value does not change any summary. `GetValueOrDefault` gives null whether the key is missing or mapped to null. The existing fallbacks therefore behave as before: `ArchiveNamePattern` to `ZipNamePattern` for CreateZip, and `Message` to `MessageKey` for ShowNotification. For example, `{"ArchiveNamePattern":null,"ZipNamePattern":"{date}"}` still shows the `Lbl_ArchiveNamePattern` label with `{date}` under both versions. An empty string value is still stored as an empty string, and `BuildKeyValue` still blanks it out, so no "Label: " appears.

Malformed JSON keeps its old outcome. `JsonDocument.Parse` parses the whole input before returning, so a syntax error throws before any property has been copied. I keep the file's bare `catch` style and return a fresh empty dictionary from it. The whitespace check at the top also stays. A null or blank configuration never reaches the parser and still yields an empty map, which keeps the "missing configuration" half of the promise. `JsonDocument` is disposable, so I take it with `using var` to return its pooled buffers.

Dictionary keys stay case-sensitive with the default comparer, exactly as the serializer produced them. `destinationpath` therefore still does not match `DestinationPath`. I deliberately leave that alone, because it is a separate question from which value types are accepted. The saved configuration format is not touched at all: this is a read-only view of it for display, and nothing is written back.

Three comments become false or incomplete and have to change with the code. The header comment at the top of the class says the configuration is read "as a flat string map". It should instead say that scalar settings are read, numbers and booleans are shown as text, and nulls, objects and arrays are skipped. The closing sentence about missing or unreadable configuration still holds. The doc comment on `ParseConfig` claims that a non-string value empties the whole dictionary, which will no longer be true, so I rewrite it to describe the new rules. I also extend the comment at the end of `DescribeAction` about a Move with no DestinationPath. It should mention that a null, object or array in that slot also leaves only the action type. That is what happens now that such values are skipped rather than fatal.

Nothing outside `DescribeAction` depends on `ParseConfig`. The switch arms, the labels, the " | " separator and the `RunJavaScript` summary all stay as they are. `DescribeCondition`, the enum helpers and the monitoring-mode and trigger hints are unaffected. The only difference a caller sees is that summaries which used to be bare action types now show their detail when the configuration mixes value types.

A test should pin down several cases:
- a Move with a string `DestinationPath` beside a boolean or a nested object shows the destination;
- a numeric value appears exactly as written in the JSON;
- a CreateZip with `ArchiveNamePattern` set to null still falls back to `ZipNamePattern`;
- malformed JSON, a root array, a root `null` and a blank string each give only the action type;
- a `DestinationPath` holding an object gives only the action type rather than garbled text.

@@ -3,7 +3,8 @@
  * resource key and looking it up through LocalizationHelper. Enum labels use keys of the form
  * TypeName_Value, and the mode and source helpers are single lookups with a fixed key prefix.
  * Condition and action summaries join their parts with " | " and drop any part whose value is
- * blank. Action summaries read the action's configuration JSON as a flat string map, so missing or
+ * blank. Action summaries read the action's configuration JSON as a flat map of scalar settings,
+ * showing numbers and booleans as text and skipping nulls, objects and arrays, so missing or
  * unreadable configuration shrinks the summary to the localized action type alone.
  */
 using System;
@@ -131,8 +132,8 @@
                 _ => string.Empty
             };
 
-            // With no detail, for example a Move whose configuration has no DestinationPath, only
-            // the action type is shown.
+            // With no detail, for example a Move whose configuration has no DestinationPath or
+            // holds a null, object or array there, only the action type is shown.
             return string.IsNullOrWhiteSpace(detail) ? actionType : $"{actionType} | {detail}";
         }
 
@@ -199,23 +200,67 @@
         }
 
         /// <summary>
-        /// Expects a flat JSON object of string values; malformed JSON, a non-string value or a
-        /// JSON null all end in an empty dictionary, so lookups simply find nothing.
+        /// Reads a JSON object into a flat map of setting name to text. Strings are kept as they
+        /// are, numbers keep their JSON text and booleans become "true" or "false"; nulls, nested
+        /// objects and arrays are skipped so that one such setting does not hide the others.
+        /// Malformed JSON or a root that is not an object ends in an empty dictionary, so lookups
+        /// simply find nothing.
         /// </summary>
         private static Dictionary<string, string> ParseConfig(string json)
         {
+            var config = new Dictionary<string, string>();
             if (string.IsNullOrWhiteSpace(json))
             {
+                return config;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return config;
+                }
+
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (TryGetScalarText(property.Value, out var text))
+                    {
+                        config[property.Name] = text;
+                    }
+                }
+
+                return config;
+            }
+            catch
+            {
                 return new Dictionary<string, string>();
             }
-
-            try
-            {
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-            }
-            catch
-            {
-                return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Gives the display text of a scalar JSON value: strings unchanged, numbers as written in
+        /// the JSON and booleans as "true" or "false". Any other kind yields false.
+        /// </summary>
+        private static bool TryGetScalarText(JsonElement element, out string text)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    text = element.GetString() ?? string.Empty;
+                    return true;
+                case JsonValueKind.Number:
+                    text = element.GetRawText();
+                    return true;
+                case JsonValueKind.True:
+                    text = "true";
+                    return true;
+                case JsonValueKind.False:
+                    text = "false";
+                    return true;
+                default:
+                    text = string.Empty;
+                    return false;
             }
         }
     }
